The auth tests cover the happy path of each flow but leave most of the ways a two-factor account can be refused or kept unchecked. Nothing checks the following: a wrong code during a two-factor sign-in, retrying with the same challenge, sign-in for an unknown address, sign-in with the old password after a change, or a made-up refresh token. Nothing checks that refresh and password change keep the second factor, that the ten backup codes are distinct, or that two-factor can be enrolled again after a backup code removed it. These paths guard accounts and should be covered.

The test class drives FirebaseAuthService against the cloud stand-in with one fresh account per test. For two-factor it has one real scenario. TwoFactorSignInFinishesWithARealCode enrols TOTP, which includes one refused enrolment code. It then takes the MfaRequiredException challenge and finishes it with a correct code. The only refusal inside the two-factor sign-in is the password stage. The code stage is never given a wrong value, so a service that accepted any six digits at FinalizeMfaSignInAsync would pass every test here.

The trick for making a wrong code is written inline in that test, with its explanation as a comment. The value is parsed, shifted by 500000 modulo a million and formatted with D6. I want the same guaranteed-wrong code in a second place, the sign-in stage. So I lift the trick into a small private helper next to Code and keep the explanation on the helper. The values stay exactly as before. "123456" gives "623456", "700000" gives "200000", and "000042" parses to 42 and comes back as "500042". The enrolment refusal still asserts INVALID_CODE with the same input, so that check is not loosened. It just uses the helper.

With the helper in place, the two-factor test gains a wrong code between the challenge and the real finish. I expect the stand-in to answer with INVALID_CODE there too. That is the message the enrolment finalise uses for a bad TOTP, and the check is probably shared. The test then finishes with the correct code on the same pending credential and enrolment id. That pins down a second thing: a refused code does not burn the challenge, so a user who mistypes can retry without entering the password again.

WrongPasswordGivesTheServersMessage only tries a wrong password for an existing address. The reset-mail test already shows that the server hides whether an address exists. For sign-in, an unknown address should get the same INVALID_LOGIN_CREDENTIALS string as a wrong password, so a caller cannot probe for accounts. One more assertion with a fresh random address covers that.

Refresh is tested only on an account without two-factor. It also never meets a token the server did not issue. I add a separate test for both. The account enrols, signs in through the full two-factor challenge, and refreshes the refresh token of that finished session. I take the finished session rather than the sign-up session on purpose. The existing tests never show whether enrolment leaves older refresh tokens alone, and the finished session's token is the one the app would hold after a real sign-in. The checks are: the refreshed session belongs to the same user, it has a new ID token, and IsMfaEnrolledAsync still reports true. Refreshing should not quietly drop the second factor. A made-up token of the form not-a-token followed by a GUID should fail with INVALID_REFRESH_TOKEN. That is the same string the revoked-token case in the password-change test already expects.

The password-change test proves that the new password signs in. It does not prove that the old one stops working. I add a sign-in with the old Password after the change and expect INVALID_LOGIN_CREDENTIALS. Without that check, a service that stored the new password beside the old one would pass.

Password change on an enrolled account deserves its own test, because changing the password must not reset the account's security level. Here the account enrols with EnrolTotpAsync and changes the password using the sign-up ID token. The backup-code test already uses that same token after enrolment to generate codes, so it remains usable for account calls. Afterwards, the old password must fail with InvalidOperationException and INVALID_LOGIN_CREDENTIALS, not with MfaRequiredException. If a wrong password produced a challenge, it would reveal that the password stage was passed. The new password must raise MfaRequiredException, and finishing with a code from the same secret must reach the same user, who is still enrolled.

For backup codes, the existing test checks that the second set has ten codes. It does not check that they differ from each other. A generator that repeated a code would shrink the real number of single uses without any test noticing. I add a check that the replaced set also has ten codes, and a check that the distinct count of the current set equals its count. That uses Distinct from LINQ. LINQ is already available through the implicit usings that also supply Task and Guid here, so no import is needed.

The backup-code test ends when two-factor has been switched off. The obvious next step for a user is to set it up again, and nothing covers that. The last new test goes through the whole cycle. It signs up, enrols, generates codes, and spends codes[0] with the password to disable two-factor. It then signs in plainly, and that plain sign-in must work, as the existing test already shows. Next it enrols again with the plain session, which is the session the user would actually have at that point. Finally the password sign-in must once more raise MfaRequiredException, and finishing it with a code from the new secret must land on the same user, enrolled. I deliberately do not assert that the new secret differs from the old one or that leftover backup codes from the old set are dead. Neither follows from anything the service promises in this file, and I would only be guessing.

All new codes come from OtpNet's Totp at its default step, exactly as the existing tests compute them. The existing two-factor test already submits the enrolment code and the sign-in code within the same window, so the stand-in evidently accepts a second use of a code in one step. My tests rely on that only as far as the present test already does.

Each new test signs up its own account with a random address, so the tests stay independent of each other and of order. Only the reset-mail test reads shared state under Cloud.Gate, and I leave it unchanged.

Nothing in the service or the stand-in changes. No existing assertion is dropped or weakened. The only rewrite of existing lines is moving the wrong-code arithmetic into the helper, and it produces the same strings. The comment that explained the arithmetic moves with it onto the helper, so it stays true.

What the new cases pin down, in short: INVALID_CODE for a wrong code at the sign-in stage, and a challenge that can be retried after that refusal. INVALID_LOGIN_CREDENTIALS for an unknown address and for an old password, on accounts with and without two-factor. INVALID_REFRESH_TOKEN for a token never issued. The enrolled state survives refresh, password change and re-enrolment. A backup-code set never repeats a code.

@@ -42,6 +42,13 @@
     /// </summary>
     private static string Code(string secret) => new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
 
+    /// <summary>
+    /// Gives a six-digit code that always differs from <paramref name="code"/>: shifting by
+    /// 500000 modulo a million turns 123456 into 623456 and 700000 into 200000, and D6 keeps
+    /// leading zeros.
+    /// </summary>
+    private static string WrongCode(string code) => ((int.Parse(code) + 500_000) % 1_000_000).ToString("D6");
+
     [Fact]
     public async Task SignUpThenSignInReachTheSameAccount()
     {
@@ -65,6 +72,10 @@
 
         // A wrong password surfaces the server's INVALID_LOGIN_CREDENTIALS string as the message.
         Assert.Equal("INVALID_LOGIN_CREDENTIALS", ex.Message);
+        // An unknown address gets the same message, so sign-in does not reveal which addresses exist.
+        var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _auth.SignInWithEmailPasswordAsync($"nobody-{Guid.NewGuid():N}@example.com", Password));
+        Assert.Equal("INVALID_LOGIN_CREDENTIALS", unknown.Message);
     }
 
     [Fact]
@@ -72,9 +83,7 @@
     {
         var (email, session) = await SignUpAsync();
         var start = await _auth.StartTotpEnrollmentAsync(session.IdToken);
-        // Shifting by 500000 modulo a million always yields a different code: 123456 becomes
-        // 623456, 700000 becomes 200000, and D6 keeps leading zeros.
-        var wrong = ((int.Parse(Code(start.SharedSecretKey)) + 500_000) % 1_000_000).ToString("D6");
+        var wrong = WrongCode(Code(start.SharedSecretKey));
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             _auth.FinalizeTotpEnrollmentAsync(session.IdToken, start.SessionInfo, wrong, session.UserId));
         Assert.Equal("INVALID_CODE", refused.Message);
@@ -83,6 +92,11 @@
         // Once TOTP is enrolled, a correct password no longer signs in on its own; it yields a
         // pending credential and the enrolment id to finish with a code.
         var challenge = await Assert.ThrowsAsync<MfaRequiredException>(() => _auth.SignInWithEmailPasswordAsync(email, Password));
+        var wrongAtSignIn = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _auth.FinalizeMfaSignInAsync(challenge.MfaPendingCredential, challenge.TotpEnrollmentId, WrongCode(Code(start.SharedSecretKey))));
+        Assert.Equal("INVALID_CODE", wrongAtSignIn.Message);
+        // A refused code leaves the pending credential usable, so the user can retry without the
+        // password.
         var finished = await _auth.FinalizeMfaSignInAsync(challenge.MfaPendingCredential, challenge.TotpEnrollmentId, Code(start.SharedSecretKey));
 
         Assert.NotEmpty(challenge.TotpEnrollmentId);
@@ -101,6 +115,24 @@
         // Refreshing issues a new ID token for the same user.
         Assert.NotEqual(session.IdToken, refreshed.IdToken);
         Assert.False(await _auth.IsMfaEnrolledAsync(refreshed.IdToken));
+    }
+
+    [Fact]
+    public async Task RefreshKeepsTheSecondFactorAndRefusesAnUnknownToken()
+    {
+        var (email, session) = await SignUpAsync();
+        var secret = await EnrolTotpAsync(session);
+        var challenge = await Assert.ThrowsAsync<MfaRequiredException>(() => _auth.SignInWithEmailPasswordAsync(email, Password));
+        var finished = await _auth.FinalizeMfaSignInAsync(challenge.MfaPendingCredential, challenge.TotpEnrollmentId, Code(secret));
+
+        var refreshed = await _auth.RefreshSignInAsync(finished.RefreshToken);
+
+        // Refreshing asks for no code, but the account stays enrolled.
+        Assert.Equal(session.UserId, refreshed.UserId);
+        Assert.NotEqual(finished.IdToken, refreshed.IdToken);
+        Assert.True(await _auth.IsMfaEnrolledAsync(refreshed.IdToken));
+        var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => _auth.RefreshSignInAsync($"not-a-token-{Guid.NewGuid():N}"));
+        Assert.Equal("INVALID_REFRESH_TOKEN", unknown.Message);
     }
 
     [Fact]
@@ -117,6 +149,28 @@
         var revoked = await Assert.ThrowsAsync<InvalidOperationException>(() => _auth.RefreshSignInAsync(session.RefreshToken));
         Assert.Equal("INVALID_REFRESH_TOKEN", revoked.Message);
         Assert.Equal(session.UserId, (await _auth.SignInWithEmailPasswordAsync(email, "second-pass")).UserId);
+        // The old password no longer signs in.
+        var oldPassword = await Assert.ThrowsAsync<InvalidOperationException>(() => _auth.SignInWithEmailPasswordAsync(email, Password));
+        Assert.Equal("INVALID_LOGIN_CREDENTIALS", oldPassword.Message);
+    }
+
+    [Fact]
+    public async Task ChangingThePasswordKeepsTheSecondFactor()
+    {
+        var (email, session) = await SignUpAsync();
+        var secret = await EnrolTotpAsync(session);
+
+        var changed = await _auth.ChangePasswordAsync(session.IdToken, "second-pass");
+
+        Assert.Equal(session.UserId, changed.UserId);
+        // The old password is refused outright rather than answered with a challenge.
+        var oldPassword = await Assert.ThrowsAsync<InvalidOperationException>(() => _auth.SignInWithEmailPasswordAsync(email, Password));
+        Assert.Equal("INVALID_LOGIN_CREDENTIALS", oldPassword.Message);
+        // The new password alone does not sign in either; it still calls for a code.
+        var challenge = await Assert.ThrowsAsync<MfaRequiredException>(() => _auth.SignInWithEmailPasswordAsync(email, "second-pass"));
+        var finished = await _auth.FinalizeMfaSignInAsync(challenge.MfaPendingCredential, challenge.TotpEnrollmentId, Code(secret));
+        Assert.Equal(session.UserId, finished.UserId);
+        Assert.True(await _auth.IsMfaEnrolledAsync(finished.IdToken));
     }
 
     [Fact]
@@ -129,6 +183,9 @@
         // fail.
         var codes = await _auth.GenerateBackupCodesAsync(session.IdToken);
         Assert.Equal(10, codes.Count);
+        Assert.Equal(10, replaced.Count);
+        // No code repeats within a set, so each of the ten is a separate single use.
+        Assert.Equal(codes.Count, codes.Distinct().Count());
 
         var oldCode = await Assert.ThrowsAsync<InvalidOperationException>(() => _auth.VerifyBackupCodeAndDisableMfaAsync(email, Password, replaced[0]));
         var wrongPassword = await Assert.ThrowsAsync<InvalidOperationException>(() => _auth.VerifyBackupCodeAndDisableMfaAsync(email, "not-it", codes[0]));
@@ -144,6 +201,25 @@
     }
 
     [Fact]
+    public async Task TwoFactorCanBeEnrolledAgainAfterABackupCode()
+    {
+        var (email, session) = await SignUpAsync();
+        await EnrolTotpAsync(session);
+        var codes = await _auth.GenerateBackupCodesAsync(session.IdToken);
+        await _auth.VerifyBackupCodeAndDisableMfaAsync(email, Password, codes[0]);
+        var plain = await _auth.SignInWithEmailPasswordAsync(email, Password);
+
+        // Enrolling again from the plain session brings the second factor back, with codes from
+        // the newly issued secret.
+        var secret = await EnrolTotpAsync(plain);
+        var challenge = await Assert.ThrowsAsync<MfaRequiredException>(() => _auth.SignInWithEmailPasswordAsync(email, Password));
+        var finished = await _auth.FinalizeMfaSignInAsync(challenge.MfaPendingCredential, challenge.TotpEnrollmentId, Code(secret));
+
+        Assert.Equal(session.UserId, finished.UserId);
+        Assert.True(await _auth.IsMfaEnrolledAsync(finished.IdToken));
+    }
+
+    [Fact]
     public async Task ResetMailGoesOnlyToAKnownAddress()
     {
         var (email, _) = await SignUpAsync();
